A view model that runs two loads at once cannot show progress correctly. The content state is a single value and the last assignment wins, so the load that finishes first ends the progress display while the other is still running, and a later success can cover an earlier failure. Derived view models need a way to mark overlapping work so that the state stays at progress until all of it has finished. It should then show the result: an error if any load failed, otherwise the last state set, or the earlier state if none was set. View models that do not use this must behave as they do today.

The ContentViewState setter hands every assigned value straight to SetProperty with the one contentViewState field, and asks the application to requery its commands when the value really changed. Nothing in it knows why the state is Progress or how many pieces of work stand behind it. That is fine for a view model that does one thing at a time, but it is wrong as soon as two loads overlap.

Take a view model in Normal that starts loads A and B. Each assigns Progress; the first assignment changes the state and the second finds it already there. A finishes and assigns Normal. Under the present setter the state becomes Normal at once and the notifications for IsInProgress and IsNormal go out, although B is still running. When B finishes and assigns Normal too, nothing happens, because the value is already the same.

The failing case is worse. If A fails and assigns Error, and B then succeeds and assigns Normal, the present setter ends in Normal and the failure vanishes from the display. In the reverse order it ends in Error. So the final state depends on which load happens to finish last, which is not something the derived class can choose.

The base class is the right place for the cure, because it owns the field and the only setter. It also has many heirs, among them GroupListViewModel and UserListViewModel and abstract ones such as UpdatableViewModel, so a counter in each would mean writing the same bookkeeping repeatedly. I want a protected method, BeginProgressScope, which returns an IDisposable. While at least one scope is open the state stays Progress, and closing the last one applies the result.

I considered simply counting assignments of Progress inside the setter and waiting for as many other assignments. That would break existing code: a view model that assigns Progress twice and then Normal once gets Normal today, and would hang in Progress under such counting. An explicit scope avoids guessing. With no scope open, openProgressScopes is zero and the setter goes directly to the same SetProperty call with the same property names and the same requery, now living in ApplyContentViewState.

When the first scope opens, I record the current state in stateAfterProgress and then move to Progress. An assignment made while a scope is open replaces that recorded state and does not touch contentViewState. If nobody assigns anything, closing the last scope therefore returns to the state from before the work, which suits a refresh that was abandoned. It also copes with a class that assigned Progress by hand beforehand: the recorded state is Progress, it is still Progress after the scopes close, and the later assignment of Normal works as usual.

Error needs one extra rule. Once Error has been assigned during open scopes it is held, and later assignments do not replace it. I cannot test stateAfterProgress against Error for this, because a retry that starts from Error records exactly that value, and a successful retry would then be refused. Hence the separate isErrorHeld flag, which is cleared when the first scope opens and set only by an assignment. The consequence is that a retry started while another scope is still open ends in Error even if it succeeds; I accept that, since the alternative is losing a failure again.

With the earlier example under the new code, both loads open a scope and the count is two. A assigns Error and closes its scope: the count is one, the state is still Progress and Error is held. B assigns Normal, which is ignored, and closes its scope; the count reaches zero and the state becomes Error. If both had assigned Normal, the state would change from Progress to Normal once, on the second close.

Closing a scope must count only once, because a using block combined with a completion callback could easily dispose it twice and a second decrement would end someone else's progress. The scope object drops its owner on the first Dispose and does nothing afterwards. I also raise the counter before moving to Progress, so that a handler reacting to that notification and assigning a state has it held like any other. The counter takes no lock. The class is built around a Dispatcher, so the state is probably set from that one thread already, and the summary says that scopes belong on the same thread.

ErrorMessage stays independent. A failing load that sets its message while another is running changes ErrorMessage immediately, although the Error state appears later. Holding the message as well would need a second set of rules, and the existing comment already says the two are separate, so I only extend that comment. The header comment also has to mention the held state, because it says plainly that setting ContentViewState raises notifications, which is no longer always immediate.

Tests should use a small derived class that exposes the protected members. They should pin down that direct assignments without a scope act as before; that two scopes keep Progress until the second closes; that Error followed by Normal ends in Error; that a scope opened in Error with Normal assigned ends in Normal; that a scope with no assignment returns to the earlier state; and that disposing one scope twice leaves the other one open. App.InvalidateRequerySuggestedAsync is a static call and may need a running application, which has to be checked when the tests are set up.

@@ -1,8 +1,9 @@
 /*
  * Holds the content state of a view model and an error message for display. Setting
  * ContentViewState raises change notifications for the state and for every flag derived from it,
- * then calls App.InvalidateRequerySuggestedAsync. Derived classes set both values; bindings only
- * read them.
+ * then calls App.InvalidateRequerySuggestedAsync. While scopes from BeginProgressScope are open the
+ * state stays Progress, and a state set meanwhile is applied when the last scope closes. Derived
+ * classes set both values; bindings only read them.
  */
 using System;
 using System.Windows.Threading;
@@ -14,6 +15,14 @@
         private ContentViewState contentViewState;
 
         private string errorMessage = "";
+
+        private int openProgressScopes;
+
+        // Applied when the last progress scope closes; meaningful only while one is open.
+        private ContentViewState stateAfterProgress;
+
+        // Tells an Error set during the open scopes from one that was there before them.
+        private bool isErrorHeld;
 
         /// <summary>
         /// These names are raised together on each state change because every Is* flag is computed
@@ -27,6 +36,23 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the state at Progress until the returned scope and all others are disposed. Then
+        /// an Error set meanwhile is applied, otherwise the last state set, otherwise the state
+        /// from before the first scope. Open and dispose scopes on the thread that sets the state.
+        /// </summary>
+        protected IDisposable BeginProgressScope()
+        {
+            this.openProgressScopes++;
+            if (this.openProgressScopes == 1)
+            {
+                this.stateAfterProgress = this.contentViewState;
+                this.isErrorHeld = false;
+                this.ApplyContentViewState(ContentViewState.Progress);
+            }
+            return new ProgressScope(this);
+        }
+
         public ContentViewState ContentViewState
         {
             get
@@ -35,11 +61,15 @@
             }
             protected set
             {
-                // The App call runs only when SetProperty returns true, so assigning the state it
-                // already has skips it.
-                if (SetProperty<ContentViewState>(ref this.contentViewState, value, affectedPropertiesOfContentViewState))
+                if (this.openProgressScopes == 0)
                 {
-                    App.InvalidateRequerySuggestedAsync();
+                    this.ApplyContentViewState(value);
+                }
+                else if (!this.isErrorHeld)
+                {
+                    // Work is still running, so the value waits; a held Error is not replaced.
+                    this.stateAfterProgress = value;
+                    this.isErrorHeld = value == ContentViewState.Error;
                 }
             }
         }
@@ -84,7 +114,8 @@
             protected set
             {
                 // ErrorMessage is kept apart from the state; moving into or out of Error leaves
-                // the message as it was.
+                // the message as it was. The message is also set at once while progress scopes
+                // hold the state back.
                 this.SetProperty<string>(ref this.errorMessage, value, "ErrorMessage");
             }
         }
@@ -95,5 +126,45 @@
                 return this.contentViewState == ContentViewState.Empty;
             }
         }
+
+        private void EndProgressScope()
+        {
+            this.openProgressScopes--;
+            if (this.openProgressScopes == 0)
+            {
+                this.ApplyContentViewState(this.stateAfterProgress);
+            }
+        }
+
+        private void ApplyContentViewState(ContentViewState state)
+        {
+            // The App call runs only when SetProperty returns true, so applying the state it
+            // already has skips it.
+            if (SetProperty<ContentViewState>(ref this.contentViewState, state, affectedPropertiesOfContentViewState))
+            {
+                App.InvalidateRequerySuggestedAsync();
+            }
+        }
+
+        private sealed class ProgressScope : IDisposable
+        {
+            private ContentViewModel owner;
+
+            public ProgressScope(ContentViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not close another scope.
+                ContentViewModel closingOwner = this.owner;
+                this.owner = null;
+                if (closingOwner != null)
+                {
+                    closingOwner.EndProgressScope();
+                }
+            }
+        }
     }
 }
